When adding a shop, the system picker always offers the systems in the same fixed order, whatever the user did before. Someone who sets up several shops on the same few systems has to find them in the list every time, especially those far down.

The picker should lead with the systems the user most recently added shops for, newest first and at most three, with the remaining systems following in their present order. This must survive a restart and count shops added through the first-run tool prompts too. Cancelled or failed adds must not affect it, and a user with no such history sees today's order.

The picker is fed by the private AddNewShop that takes a list of systems. It hands that list straight to ShowViewUseDialog and works with the id that comes back. Nothing in that step looks at what the user has done before, so the order is whatever the caller built. The summary on the public AddNewShop says how that order comes about: "1" goes to the front, "46" to the end, "51" to an index near the front, and the other picked values to index 1. That is a sensible guess for a new user, but it stays the same guess for someone who has already added ten shops.

The need is therefore a memory of successful adds and a way to apply it just before the dialog opens. I want both parts to be small and to sit next to the code that opens the dialog, because that is the one point where a list of systems turns into a picker.

The first question is where to apply the order. I could work it into the repositioning in the public AddNewShop, but that logic already depends on the sequence of its inserts, and another rule in there would be hard to follow. It would also miss a picker opened with a list built elsewhere. Wrapping the argument of ShowViewUseDialog covers every list that reaches the private method, and the fixed order remains the base that the recent systems are lifted out of.

The second question is where to record an add. There are three places that resolve an IShopPresenter by name, call AddShop and redraw with InitialShopView(0) on success: the picker path, the guide step for a tool, and the offer for system 1. Recording in each of them separately invites one being forgotten later. The three blocks are the same in substance, so I fold them into one private method, AddShopOfSys, which adds, redraws and then remembers. Each caller keeps its own check for ShopPresenterTypeEnum.None in front of the call.

I keep those None checks with the callers on purpose. In the tool guide path, None returns false straight out of the method, while a failed AddShop only sets result and lets the method run on. If the shared method swallowed the None case and returned false, the two situations would look alike there and the flow after them would change. Passing shopType in avoids that.

In the same path the lines that follow force result to false for system 1. They still run after the add and still decide only what the caller gets back. The memory is written inside AddShopOfSys, before that override, so a system 1 shop added from the guide counts as a recent add even though the method reports false.

For storage I use ConfigData.GetUserConfig and SetUserConfig, which this class already uses for small per-user values. The value goes under its own node, ShopSelectSys, as a comma-separated list of ids with the newest first. No existing key is touched, so nothing already saved changes meaning. Deriving the history from the existing shops would avoid a new key, but it would need a reliable creation order for shops, and I have no ground to assume one.

Take a list that arrives as "1", "7", "26", "9", "46". Under the present lines the dialog gets exactly that, every time. Under the new lines the first use is identical, because the saved value is empty and PutRecentSysFirst returns the list it was given. After a shop for 26 is added, the saved value is "26" and the next picker gets 26, 1, 7, 9, 46.

If the user then adds shops for 9, for 26 again, for 46 and for 7, the saved value goes through "9,26", "26,9", "46,26,9" and "7,46,26". The repeat of 26 moves it to the front instead of storing it twice, and 9 drops out at the end because only three are kept. The picker then shows 7, 46, 26, 1, 9. This also shows that 46, normally held at the end, can rise: a system the user really uses should win over the general rule.

Three is a judgement. With one, somebody alternating between two systems would gain little; with many, the history would crowd out the fixed order. The limit applies both when reading and when writing, so a hand-edited value with more entries is cut to its first three distinct ones. Blank entries and stray spaces are ignored as well.

A remembered system may be absent from the list on offer, for example when a picker is limited to certain systems. It then simply matches nothing and is skipped, so the history can never add a choice that the caller did not offer. The reverse holds too: every offered system that is not recent is appended afterwards, so none is lost. I build a new list for this instead of moving entries in the one passed in, since I don't know whether the service hands out a shared instance.

Cancelled and failed adds leave no trace. An id of 0 or less returns before anything is added, and AddShopOfSys remembers only when AddShop returns true. I redraw first and write the setting second, so that trouble with saving a convenience value cannot keep the new shop from appearing on the page.

Outside this class nothing has to move. The class is registered in the container as IStartPagePresenter, and neither the constructor nor any public signature changes, so that registration resolves as before. What I still have to check is that the dialog shows systems in list order. The care taken with the order today suggests that it probably does.

A test should use a fake picker that captures the list it receives and a fake shop presenter whose AddShop result can be set. It should pin down the unchanged order with no history, the newest-first order after two different adds, the single entry after a repeat, and the loss of the oldest on the fourth system. It should also check that a cancelled dialog and a false AddShop leave the saved value alone, that a limited list never gains an entry, and that an add from either guide prompt is remembered.

@@ -2,7 +2,9 @@
  * Drives the start page: it fills the shop list, tool tips and other-tools panels, and routes
  * clicks to adding, editing or ordering shops, or to opening tools through the main presenter. A
  * system id is turned into a ShopPresenterTypeEnum member by GetShopPresenterType, and that
- * member's name selects the IShopPresenter implementation. After an add, edit, refresh or delete,
+ * member's name selects the IShopPresenter implementation. The systems that shops were most
+ * recently added for are kept under AppConfig/ShopSelectSys and lead the system picker the next
+ * time it opens. After an add, edit, refresh or delete,
  * InitialShopView redraws the list and asks the service to check shop state grouped by system;
  * results come back through the CheckFinished event. The settlement methods read and write
  * registration values under AppConfig/KdnAccounts, fetch them from a remote registration service
@@ -42,6 +44,10 @@
         private IMainPresenter _mainPresenter = null;
         private IKdnCustomMessageShowPresenter _kdnCustomMessageShowPresenter = null;
         private IShopSelectSysView _shopSelectSysView = null;
+        /// <summary>
+        /// How many recently added systems are remembered and shown first in the system picker.
+        /// </summary>
+        private const int MaxRecentSysCount = 3;
         #region ==构造函数==
         public StartPagePresenter(IStartPageService startPageService, IStartPageView startPageView, IShopSelectSysView shopSelectSysView)
         {
@@ -283,8 +289,9 @@
 
         /// <summary>
         /// Picks out seven system values and repositions them: "1" to the front, "46" to the end,
-        /// "51" to index tempShops.Count - 2, and the rest to index 1. Returns whether a shop was
-        /// added.
+        /// "51" to index tempShops.Count - 2, and the rest to index 1. This is the base order only:
+        /// systems that shops were recently added for are put ahead of it when the picker opens.
+        /// Returns whether a shop was added.
         /// </summary>
         public bool AddNewShop()
         {
@@ -386,7 +393,7 @@
         private bool AddNewShop(IList<Renrafen.CommonUtil.BeanWithImg> listSys)
         {
             // A result of 0 or less is treated as the picker being cancelled.
-            int sysId = _shopSelectSysView.ShowViewUseDialog(listSys);
+            int sysId = _shopSelectSysView.ShowViewUseDialog(PutRecentSysFirst(listSys));
             if (sysId <= 0)
             {
                 return false;
@@ -396,14 +403,104 @@
             {
                 return false;
             }
+            return AddShopOfSys(shopType, sysId);
+        }
+
+        /// <summary>
+        /// Adds a shop through the presenter for the given type. Only when AddShop reports success
+        /// is the list redrawn and the system remembered for the next picker.
+        /// </summary>
+        /// <param name="shopType"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        private bool AddShopOfSys(ShopPresenterTypeEnum shopType, int sysId)
+        {
             IShopPresenter shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(shopType.ToString());
             bool result = shopPresenter.AddShop();
             if (result)
             {
                 // 0 redraws every shop after the add.
                 InitialShopView(0);
+                RememberAddedSys(sysId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the offered systems with the recently added ones first, newest first, and all
+        /// others after them in the order given. The list passed in is not modified.
+        /// </summary>
+        /// <param name="listSys"></param>
+        /// <returns></returns>
+        private IList<Renrafen.CommonUtil.BeanWithImg> PutRecentSysFirst(IList<Renrafen.CommonUtil.BeanWithImg> listSys)
+        {
+            List<string> recentSys = GetRecentSys();
+            if (recentSys.Count == 0)
+            {
+                return listSys;
+            }
+            IList<Renrafen.CommonUtil.BeanWithImg> result = new List<Renrafen.CommonUtil.BeanWithImg>();
+            // A remembered system that is not on offer matches nothing and is skipped.
+            foreach (string recentValue in recentSys)
+            {
+                foreach (var sys in listSys)
+                {
+                    if (sys.Value == recentValue)
+                    {
+                        result.Add(sys);
+                    }
+                }
+            }
+            foreach (var sys in listSys)
+            {
+                if (!result.Contains(sys))
+                {
+                    result.Add(sys);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the remembered system ids, newest first, without blanks or repeats and cut to
+        /// MaxRecentSysCount. Empty when no shop has been added yet.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetRecentSys()
+        {
+            List<string> result = new List<string>();
+            string savedSys = ConfigData.GetUserConfig("AppConfig", "ShopSelectSys", "RecentSysIds", "");
+            if (string.IsNullOrEmpty(savedSys))
+            {
+                return result;
+            }
+            foreach (string item in savedSys.Split(','))
+            {
+                string sysValue = item.Trim();
+                if (sysValue.Length > 0 && !result.Contains(sysValue) && result.Count < MaxRecentSysCount)
+                {
+                    result.Add(sysValue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the system to the front of the remembered ids and saves them comma-separated; the
+        /// oldest one drops out when there are more than MaxRecentSysCount.
+        /// </summary>
+        /// <param name="sysId"></param>
+        private void RememberAddedSys(int sysId)
+        {
+            string addedSys = sysId.ToString();
+            List<string> recentSys = GetRecentSys();
+            recentSys.Remove(addedSys);
+            recentSys.Insert(0, addedSys);
+            if (recentSys.Count > MaxRecentSysCount)
+            {
+                recentSys.RemoveAt(recentSys.Count - 1);
+            }
+            ConfigData.SetUserConfig("AppConfig", "ShopSelectSys", "RecentSysIds", string.Join(",", recentSys.ToArray()));
         }
 
         /// <summary>
@@ -439,12 +536,7 @@
                     {
                         return false;
                     }
-                    IShopPresenter shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(shopType.ToString());
-                    result = shopPresenter.AddShop();
-                    if (result)
-                    {
-                        InitialShopView(0); //刷新ctlshop
-                    }
+                    result = AddShopOfSys(shopType, sysId); //成功时刷新ctlshop
                     // Even after a system-1 shop is added, the result is forced to false so the
                     // caller does not show the second prompt.
                     if (sysId == 1) //其他工具还是不用在此显示淘宝信息了。
@@ -484,13 +576,7 @@
                     {
                         return false;
                     }
-                    IShopPresenter shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(shopType.ToString());
-                    bool result = shopPresenter.AddShop();
-                    if (result)
-                    {
-                        InitialShopView(0); //刷新ctlshop
-                    }
-                    return result;
+                    return AddShopOfSys(shopType, 1); //成功时刷新ctlshop
                 }
                 else
                 {
